Two Player operations fail badly on bad input. If a player's start point does not match a usable tile, reading the start tile throws a bare NullReferenceException that does not say which player or coordinates are at fault. If a saved alliance list names an unknown player, a null ally is stored silently, and the game only crashes later, far from the cause. Both cases should fail at once, with a message that names the player.

The `startTile` property is a single chained expression. It casts `startPoint` to ints, asks `context.gridManager.getTileAtPos` for the tile and calls `GetComponent<TileBehaviour>()` on the result. If the grid has nothing at those coordinates, probably because the start point was never set or the map is smaller than the saved one, the call throws a NullReferenceException from inside the getter. Nothing in that exception says which player's start point was used or what its value was. If the tile exists but has no `TileBehaviour`, the getter returns null, and the failure surfaces somewhere else.

`addAlly` only checks `allies.Contains(player)` before adding. When a game is loaded, the player manager does `pd.allies.ForEach((allyNum) => player.addAlly(getPlayerByNumber(allyNum)))`. A number that matches no player then probably becomes a null entry in `allies`. Nothing complains at that point. Later, saving maps the list with `p.number` and throws a NullReferenceException, and `hasBilateralAlliance` against the null entry would fail the same way. The crash happens long after the bad data entered and points at the wrong code.

I will make both places fail early and say what went wrong. In the getter I keep the tile lookup in a local `GameObject` and throw an InvalidOperationException if it is null. The message includes the player name and `startPoint`. I throw a second InvalidOperationException if the tile carries no `TileBehaviour`. An invalid start point is a state problem of the player, not a bad argument, so InvalidOperationException fits better than ArgumentException. I considered returning null from the getter instead, but callers use the result directly, so that only moves the crash. In `addAlly` I throw ArgumentNullException with param name "player" and a message naming the player the ally was meant for. Loading then stops at the broken alliance entry, not at the next save. I leave self-alliances alone: `isEnemyOf` already treats a player as not its own enemy, and rejecting them would change behaviour callers may rely on.

Examples. A player named "Red" with startPoint (40, 3) on a map where `getTileAtPos(40, 3)` returns null currently gives "Object reference not set to an instance of an object". With the new code it gives an InvalidOperationException that includes "Red" and "(40.0, 3.0)". Calling `addAlly(null)` on the same player currently grows `allies` by a null entry. With the new code it throws ArgumentNullException for "player" mentioning "Red", and `allies` is unchanged. Valid calls behave as before: an existing ally is still not added twice, and a valid tile returns the same `TileBehaviour` as today.

Tests should cover three things. `addAlly(null)` throws and leaves the list untouched. Adding the same valid ally twice still yields one entry. Reading `startTile` with coordinates off the grid throws InvalidOperationException whose message contains the player's name. Whether `getTileAtPos` returns null or throws for out-of-range coordinates still has to be checked; if it throws itself, only the missing-component check matters there.

@@ -31,7 +31,22 @@
 
     public TileBehaviour startTile
     {
-        get { return context.gridManager.getTileAtPos((int)startPoint.x, (int)startPoint.y).GetComponent<TileBehaviour>(); }
+        get
+        {
+            GameObject tile = context.gridManager.getTileAtPos((int)startPoint.x, (int)startPoint.y);
+            if (tile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Start point {0} of player {1} does not lie on any tile", startPoint, name));
+            }
+            TileBehaviour tileBeh = tile.GetComponent<TileBehaviour>();
+            if (tileBeh == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tile at start point {0} of player {1} has no TileBehaviour", startPoint, name));
+            }
+            return tileBeh;
+        }
     }
 
     public virtual bool isAI()
@@ -50,6 +65,11 @@
 
     public void addAlly(Player player)
     {
+        if (player == null)
+        {
+            throw new ArgumentNullException("player",
+                string.Format("Cannot add a missing player as ally of {0}", name));
+        }
         if (!allies.Contains(player))
         {
             allies.Add(player);
